In both the chat send box and the prescript editor, the bold, italic and underline buttons cancel each other. Making bold text italic drops the bold, and switching bold off on text that is also underlined leaves it completely plain. The prescript toolbar can then show Bold as pressed for text that is no longer bold. Each button should change only its own style on the selection and leave the other styles alone, so that styles can be combined and removed one at a time. The prescript buttons should keep reflecting the style just applied.

The six handlers behind the bold, italic and underline buttons, three for richTextBox_send and three for rtbox_PreScript, share one shape. Each takes the selection's font as currentFont, tests the one flag it is responsible for, and picks a value for newFontStyle, which then goes into the new Font assigned to SelectionFont. The value picked is always a single constant: FontStyle.Regular when the flag is set, or the handler's own flag when it is not.

That choice is the cause of the problem. FontStyle is a flags enumeration, so a font can be bold and italic at once, but these branches treat it as if only one style could hold at a time. The test reads one flag correctly, and then the assignment replaces the whole set. Whatever else currentFont.Style contained is lost, although the handler has the font in hand and could carry it over.

Take a selection that is bold, where Style is FontStyle.Bold, and click the italic button. Italic is false, so the present code goes to the else branch and newFontStyle becomes FontStyle.Italic alone: the text turns italic and stops being bold. With the new expression, currentFont.Style ^ FontStyle.Italic gives Bold | Italic, and the text keeps both. A second click on italic gives Bold again, which is what someone pressing a toggle twice expects.

The other direction fails as well. For text that is bold and underlined, clicking bold finds the Bold flag set and assigns FontStyle.Regular, which removes the underline too. Under the new lines, Bold | Underline with Bold flipped leaves Underline. For text with no style, or with only the clicked style, old and new agree: Regular becomes Bold, and Bold becomes Regular. So the simplest uses of the buttons behave as they do today, and only combined styles come out differently.

The prescript handlers have a second symptom, because each one also sets the Checked state of its own toolbar button. Starting from plain text, clicking bold sets tsBtn_PSFont_Bold.Checked to true. Clicking italic next makes the text italic only, yet the italic handler does not touch the bold button, so Bold stays checked over text that has lost its bold. Once the styles are preserved, that leftover check mark is correct, because the text really is still bold.

I could repair this by keeping each if and else and writing an and-not in one branch and an or in the other. That works, but the two branches would then describe one operation, flipping a flag, and leave two places per handler to get wrong. Exclusive or states it directly, and the branch disappears. The test it replaces reads the same SelectionFont that currentFont was just taken from, so nothing is lost by working from currentFont.Style instead.

For the prescript buttons I derive Checked from newFontStyle by masking out the relevant flag. In the bold handler that means true when newFontStyle contains Bold and false otherwise, which matches what the two branches assign now. Deriving it from the result, rather than from the old font or from the button's previous state, means the button and the text cannot disagree about the style the click has just applied. I leave the other two buttons alone in each handler, since their styles no longer change there.

A shared helper taking the editor and the flag is the other tempting route, as the six bodies are nearly identical. I decide against it here. The prescript versions also drive a button, so the helper would need a return value or another parameter, and every handler would have to be rewritten for what is a fault in one expression. Correcting the calculation where it stands keeps the fix small and the handlers readable next to each other.

Some edges stay as they are. The comment on the send box's bold handler says the toggle is skipped when SelectionFont is null, and that remains true. The handlers still assign one font to the entire selection, so a passage with uneven styling ends up uniform after a click, as it does now. Strikeout, which FontStyle can also hold, is now carried over like the others. The send box comments say that styled text becomes Regular and anything else gets the one style; that stops being true, so I reword all three.

A test should pin the combinations rather than the single styles. In both editors, bold then italic should leave both flags set, and a further click on bold should leave italic alone. Bold and underlined text should keep its underline when bold is switched off. Clicking the same button twice should restore the starting style. For the prescript editor, after bold and then italic, both tsBtn_PSFont_Bold and tsBtn_PSFont_Italic should be checked, and clicking bold again should clear only the bold one.

@@ -692,8 +692,8 @@
         }
         /// <summary>
         /// SelectionFont is null when the selection spans more than one font, so the toggle is
-        /// skipped then. Otherwise the selection's current Bold flag decides: bold text becomes
-        /// Regular, anything else becomes Bold, keeping family and size.
+        /// skipped then. Otherwise only the selection's Bold flag is flipped; family, size and any
+        /// other style, such as italic or underline, are kept.
         /// </summary>
         private void tsBtn_SBold_Click(object sender, EventArgs e)
         {
@@ -702,14 +702,7 @@
                 Font currentFont = richTextBox_send.SelectionFont;
                 System.Drawing.FontStyle newFontStyle;
 
-                if (richTextBox_send.SelectionFont.Bold == true)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Bold;
-                }
+                newFontStyle = currentFont.Style ^ FontStyle.Bold;
 
                 richTextBox_send.SelectionFont = new Font(
                    currentFont.FontFamily,
@@ -720,7 +713,7 @@
             richTextBox_send.Focus();
         }
         /// <summary>
-        /// Same toggle for italic: italic text becomes Regular, anything else becomes Italic.
+        /// Same toggle for italic: only the Italic flag is flipped.
         /// </summary>
         private void tsBtn_SItalic_Click(object sender, EventArgs e)
         {
@@ -729,14 +722,7 @@
                 System.Drawing.Font currentFont = richTextBox_send.SelectionFont;
                 System.Drawing.FontStyle newFontStyle;
 
-                if (richTextBox_send.SelectionFont.Italic == true)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Italic;
-                }
+                newFontStyle = currentFont.Style ^ FontStyle.Italic;
 
                 richTextBox_send.SelectionFont = new Font(
                    currentFont.FontFamily,
@@ -747,8 +733,7 @@
             richTextBox_send.Focus();
         }
         /// <summary>
-        /// Same toggle for underline: underlined text becomes Regular, anything else becomes
-        /// Underline.
+        /// Same toggle for underline: only the Underline flag is flipped.
         /// </summary>
         private void tsBtn_SUnderline_Click(object sender, EventArgs e)
         {
@@ -757,14 +742,7 @@
                 System.Drawing.Font currentFont = richTextBox_send.SelectionFont;
                 System.Drawing.FontStyle newFontStyle;
 
-                if (richTextBox_send.SelectionFont.Underline == true)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Underline;
-                }
+                newFontStyle = currentFont.Style ^ FontStyle.Underline;
 
                 richTextBox_send.SelectionFont = new Font(
                    currentFont.FontFamily,
@@ -850,16 +828,8 @@
                 Font currentFont = rtbox_PreScript.SelectionFont;
                 System.Drawing.FontStyle newFontStyle;
 
-                if (rtbox_PreScript.SelectionFont.Bold == true)
-                {
-                    newFontStyle = FontStyle.Regular;
-                    tsBtn_PSFont_Bold.Checked = false;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Bold;
-                    tsBtn_PSFont_Bold.Checked = true;
-                }
+                newFontStyle = currentFont.Style ^ FontStyle.Bold;
+                tsBtn_PSFont_Bold.Checked = (newFontStyle & FontStyle.Bold) == FontStyle.Bold;
 
                 rtbox_PreScript.SelectionFont = new Font(
                    currentFont.FontFamily,
@@ -879,16 +849,8 @@
                 System.Drawing.Font currentFont = rtbox_PreScript.SelectionFont;
                 System.Drawing.FontStyle newFontStyle;
 
-                if (rtbox_PreScript.SelectionFont.Italic == true)
-                {
-                    newFontStyle = FontStyle.Regular;
-                    tsBtn_PSFont_Italic.Checked = false;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Italic;
-                    tsBtn_PSFont_Italic.Checked = true;
-                }
+                newFontStyle = currentFont.Style ^ FontStyle.Italic;
+                tsBtn_PSFont_Italic.Checked = (newFontStyle & FontStyle.Italic) == FontStyle.Italic;
 
                 rtbox_PreScript.SelectionFont = new Font(
                    currentFont.FontFamily,
@@ -907,16 +869,8 @@
                 System.Drawing.Font currentFont = rtbox_PreScript.SelectionFont;
                 System.Drawing.FontStyle newFontStyle;
 
-                if (rtbox_PreScript.SelectionFont.Underline == true)
-                {
-                    newFontStyle = FontStyle.Regular;
-                    tsBtn_PSFont_Underline.Checked = false;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Underline;
-                    tsBtn_PSFont_Underline.Checked = true;
-                }
+                newFontStyle = currentFont.Style ^ FontStyle.Underline;
+                tsBtn_PSFont_Underline.Checked = (newFontStyle & FontStyle.Underline) == FontStyle.Underline;
 
                 rtbox_PreScript.SelectionFont = new Font(
                    currentFont.FontFamily,
